DeviceCapabilitiesPayload can be taken apart and built from scratch, but a payload someone already holds is awkward to work with. Code that reads capabilities from one device and wants to send them to another, or to send changed capabilities back to the same device, has to unpack both halves and reassemble them. There is also no direct way to ask whether a payload belongs to a given device. Please let an existing payload answer that question, and let callers derive a new payload with either half replaced, leaving the original untouched. Existing calls and the byte layout must stay as they are.

The payload is a small fixed layout: the first four bytes are the device id and everything after them is the capabilities. Today GetDeviceId reads bytes 0 to 3 through GetBytes(0, 4), GetCapabilitiesPayload reads the rest through GetBytes(4), and FromValues writes the two parts in that order. That covers taking a payload apart and making one from two separate values, but nothing covers the step in between, where I hold a payload and want a slightly different one.

That step is a natural one in this program. The access point client has GetBatteryDeviceCapabilities, which returns one of these payloads, and SetBatteryDeviceCapabilities, which accepts one. Reading from one device and writing to another therefore means calling GetCapabilitiesPayload and passing the result to FromValues with the new id. Changing the settings of the same device means calling GetDeviceId and doing the mirror image. Each caller has to know which half to carry over, and that knowledge belongs in this class.

The same read raises the question of whose payload came back. GetBatteryDeviceCapabilities takes a DeviceId and builds its result from the response bytes after skipping two, so a caller may well want to confirm that the answer is for the device it asked about. At present it has to extract the id with GetDeviceId and choose its own comparison. I cannot assume that comparing two DeviceId instances with the equality operator compares their values; that still has to be checked, so I would rather not lean on it.

I therefore add three members. IsForDevice compares the bytes from the given id's ToBytes with the four leading bytes of the payload. WithDeviceId keeps the capabilities and replaces the id, and WithCapabilitiesPayload keeps the id and replaces the capabilities. Comparing bytes is the right test here because FromValues puts exactly the result of ToBytes at the front of the payload, so a payload made for an id matches that id by construction. SequenceEqual needs System.Linq, hence the extra using.

Both With methods go through FromValues instead of joining bytes themselves. Copying the raw tail with GetBytes and flattening it again would save creating a CapabilitiesPayload, but it would give the class a second place that writes the layout. Mutating the payload in place is no option I want either: the class is constructed from an ImmutableBinaryChunk among other things, and callers probably expect a payload to stay put once they hold it. Returning a new instance fits that.

With more members depending on where the id ends, the literal 4 becomes a private DeviceIdLength constant, used both as the length of the id and as the start of the capabilities. It stays private because it describes the message layout and no caller needs it. The value does not change, so both getters read the same bytes as before. I also put a comment in FromValues saying that the readers depend on the order in which it writes, since that link is easy to miss.

Take a payload of 00 12 34 56 0A 0B. Today GetDeviceId is built from 00 12 34 56 and GetCapabilitiesPayload from 0A 0B, and that remains so. With the new members, WithDeviceId given an id whose bytes are 00 65 43 21 yields 00 65 43 21 0A 0B, and WithCapabilitiesPayload given the single byte 0C yields 00 12 34 56 0C. IsForDevice is true for the id 00 12 34 56 and false for 00 65 43 21.

On the edges, a null id handed to WithDeviceId reaches FromValues, which throws ArgumentNullException for deviceId, and IsForDevice throws the same exception so that a missing id is not mistaken for a mismatch. A null capabilities payload gets whatever FromValues does with it now; I leave that alone because the controller already calls that method directly. A payload shorter than four bytes probably fails inside GetBytes, for IsForDevice just as for GetDeviceId. A subclass gets a plain DeviceCapabilitiesPayload back from the With methods, which the comments say through the return type.

Tests should pin the example above byte for byte, including that the original payload still holds its six bytes after both derivations. I would also check that a payload from FromValues answers true for its own id, that an id differing only in its last byte answers false, and that a null id throws from both IsForDevice and WithDeviceId. Applying WithDeviceId with the payload's own id should reproduce the same bytes, which guards the boundary between the two halves.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using ZalviRen.nLight.Ids;
 using ZalviRen.nLight.SensorNet.Packets.Metadata;
 using ZalviRen.Utils.Collections;
@@ -10,6 +11,15 @@
     /// </summary>
     public class DeviceCapabilitiesPayload : SimpleBinaryChunk
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of bytes the device id occupies at the start of the payload. The capabilities follow directly after it.
+        /// </summary>
+        private const int DeviceIdLength = 4;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -50,7 +60,22 @@
         /// </summary>
         public DeviceId GetDeviceId()
         {
-            return new DeviceId(this.GetBytes(0, 4));
+            return new DeviceId(this.GetBytes(0, DeviceIdLength));
+        }
+
+        /// <summary>
+        /// Method to determine if this payload belongs to the specified device.
+        /// </summary>
+        /// <param name="deviceId">The device id to compare with the one stored in this payload.</param>
+        /// <returns>True if the device id bytes in this payload match the specified device id.</returns>
+        public bool IsForDevice(DeviceId deviceId)
+        {
+            if (deviceId == null)
+            {
+                throw new ArgumentNullException("deviceId");
+            }
+
+            return deviceId.ToBytes().SequenceEqual(this.GetBytes(0, DeviceIdLength));
         }
 
         /// <summary>
@@ -58,8 +83,28 @@
         /// </summary>
         public CapabilitiesPayload GetCapabilitiesPayload()
         {
-            // Everything after the 4-byte device id belongs to the capabilities payload.
-            return new CapabilitiesPayload(this.GetBytes(4));
+            // Everything after the device id belongs to the capabilities payload.
+            return new CapabilitiesPayload(this.GetBytes(DeviceIdLength));
+        }
+
+        /// <summary>
+        /// Used to create a new <see cref="DeviceCapabilitiesPayload"/> that carries the capabilities of this payload
+        /// for another device. This instance is not changed.
+        /// </summary>
+        /// <param name="deviceId">The device id to use in the new payload.</param>
+        public DeviceCapabilitiesPayload WithDeviceId(DeviceId deviceId)
+        {
+            return FromValues(deviceId, this.GetCapabilitiesPayload());
+        }
+
+        /// <summary>
+        /// Used to create a new <see cref="DeviceCapabilitiesPayload"/> that carries other capabilities for the device
+        /// of this payload. This instance is not changed.
+        /// </summary>
+        /// <param name="capabilitiesPayload">The capabilities payload to use in the new payload.</param>
+        public DeviceCapabilitiesPayload WithCapabilitiesPayload(CapabilitiesPayload capabilitiesPayload)
+        {
+            return FromValues(this.GetDeviceId(), capabilitiesPayload);
         }
 
         /// <summary>
@@ -74,6 +119,7 @@
                 throw new ArgumentNullException("deviceId");
             }
 
+            // The methods reading this payload rely on this order: the device id first, then the capabilities.
             var deviceIdBytes = deviceId.ToBytes();
 
             return new DeviceCapabilitiesPayload(CollectionHelper.FlattenList(deviceIdBytes, capabilitiesPayload), false);
